The Modbus constants describe address banks and function codes, but nothing describes how many items a single request may carry or whether a block of addresses stays inside one bank. A caller can build a holding-register read for 200 registers, a zero-count request, or a block that starts near the end of a bank and runs past it. The protocol forbids all of these, and devices answer them with an exception. We want the library to state the per-function quantity limits and to offer a way to reject such requests before they are sent.

Today this static class holds only numbers. It gives the first and last address of each bank, the function codes, the expected reply lengths and the byte positions inside TCP and RTU frames. The only size-related limit is MB_MAX_DATA_LEN at 8096. From what I know of the program, the TCP client uses it only as a buffer guard, comparing dataLength against it. So nothing here knows that a read of coils or discrete inputs may ask for at most 2000 bits, that a register read may ask for at most 125 words, or that the batch writes are limited to 1968 coils and 123 registers. A request that breaks these limits is well formed at the byte level and goes out on the wire. The answer then comes back as an exception reply, and the caller has to work out what went wrong.

The second gap is the address arithmetic. The banks are laid out as 1 to 9999, 10001 to 19999, 30001 to 39999 and 40001 to 49999. The register code probably checks a single address against the LAST constants, but a block is a start address plus a count. A start of 49990 with a count of 20 passes any single-address check, yet its last address is 50009, which is outside every bank. A start of 9995 with a count of 10 runs from the coil bank into the gap before the discrete inputs. Neither case can be described by the constants as they stand.

I want the limits to live next to the function codes they belong to, because that is where anyone reading the class looks for them. I will add four values in the same style as the rest of the file, as public static readonly int with a summary comment. MB_MAX_READ_BITS goes after MB_FUNC_READ_DI, since the 2000-bit limit applies to both coil and discrete input reads. MB_MAX_READ_REGS goes after MB_FUNC_READ_HR and covers analog input and holding register reads. MB_MAX_WRITE_BATCH_COILS and MB_MAX_WRITE_BATCH_REGS go after their batch function codes. The single writes need no constant, because they always carry exactly one item.

On top of the values I will add two static predicates at the end of the class. IsQuantityValid takes a function code and a count. IsRangeValid takes a start address and a count. I prefer predicates to throwing helpers. The file has no error handling of its own, and whoever calls them, most likely the core request builders, can then decide whether to throw, clamp or split a request. I also considered a single method that takes the function, start and count together. But the address bank already follows from the start address, so the two questions are independent, and keeping them apart makes each easy to test.

One detail matters. The function codes are static readonly and not const, so they cannot serve as case labels in a switch. IsQuantityValid therefore uses a chain of if statements that compare against the named fields. This keeps the codes in one place and does not repeat the hex literals.

The edge cases in IsQuantityValid are as follows. A count below 1 is rejected for every function, since the protocol has no zero-count request. Single coil and single register writes accept only exactly 1. MB_FUNC_EXECUTE_CMD and any code the class does not know have no item limit here, so for them any positive count is accepted. The custom command carries raw data whose length is governed elsewhere, and I don't want to block it by accident.

IsRangeValid first rejects a count below 1. It then computes the last address as start plus count minus one. It does this in long, so a count near int.MaxValue cannot wrap around and look valid. Then it checks whether the first and last address both lie within one of the four banks, using the existing ORIGIN and LAST constants through a small private helper. The helper is private and adds nothing to the public surface beyond the two predicates and the four limits.

Here are some examples with concrete values. IsQuantityValid(MB_FUNC_READ_HR, 125) returns true, and 126 returns false. IsQuantityValid(MB_FUNC_WRITE_BATCH_COIL, 1968) returns true, and 1969 returns false. IsQuantityValid(MB_FUNC_WRITE_HR, 2) returns false. IsRangeValid(40001, 125) gives a last address of 40125, which is inside the holding bank, so the result is true. IsRangeValid(49990, 20) gives 50009 and returns false. IsRangeValid(20000, 1) returns false because 20000 is in no bank. Today none of these questions can be answered from this class at all.

Nothing existing changes. No constant is renamed or given a new value. The uses in the core, the register code and both clients keep compiling and get the same numbers. No frame layout or reply length moves. I am not wiring the predicates into the request builders in this change. Doing that would change which calls throw, and that belongs to a separate decision about how rejected requests should surface. The new members simply give that code something to call.

A test should pin every boundary. For each function it should check the limit itself and the limit plus one, and it should check 0 and negative counts. For the single writes it should check that only 1 passes. For the custom command it should check that any positive count passes. For ranges it should cover the first and last address of each bank, a block that ends exactly on a LAST value, a block that crosses it by one, a start in a gap such as 0, 20000 or 50000, and a huge count that would overflow int arithmetic.

@@ -61,6 +61,11 @@
         public static readonly byte MB_FUNC_READ_DI = 0x02;
 
         /// <summary>
+        /// Maximal number of coils or discrete inputs allowed in a single read request
+        /// </summary>
+        public static readonly int MB_MAX_READ_BITS = 2000;
+
+        /// <summary>
         /// Modbus function code for read analog input
         /// </summary>
         public static readonly byte MB_FUNC_READ_AI = 0x04;
@@ -71,6 +76,11 @@
         public static readonly byte MB_FUNC_READ_HR = 0x03;
 
         /// <summary>
+        /// Maximal number of analog inputs or holding registers allowed in a single read request
+        /// </summary>
+        public static readonly int MB_MAX_READ_REGS = 125;
+
+        /// <summary>
         /// Modbus function code for writing holding register
         /// </summary>
         public static readonly byte MB_FUNC_WRITE_HR = 0x06;
@@ -81,9 +91,19 @@
         public static readonly byte MB_FUNC_WRITE_BATCH_COIL = 0x0F;
 
         /// <summary>
+        /// Maximal number of coils allowed in a single batch write request
+        /// </summary>
+        public static readonly int MB_MAX_WRITE_BATCH_COILS = 1968;
+
+        /// <summary>
         /// Modbus function code for writing batch coils
         /// </summary>
         public static readonly byte MB_FUNC_WRITE_BATCH_HR = 0x10;
+
+        /// <summary>
+        /// Maximal number of holding registers allowed in a single batch write request
+        /// </summary>
+        public static readonly int MB_MAX_WRITE_BATCH_REGS = 123;
 
         /// <summary>
         /// Modbus function code for executing custom command
@@ -224,5 +244,47 @@
         /// Modbus RTU header byte position within TCP packet. Keeps modbus command ID
         /// </summary>
         public static readonly int MB_RTU_COMMAND_ID_POS = 1;
+
+        /// <summary>
+        /// Checks whether the item count is allowed for the given modbus function code.
+        /// Counts below 1 are always rejected, single writes accept exactly 1 item,
+        /// functions without a defined limit accept any positive count.
+        /// </summary>
+        public static bool IsQuantityValid(byte function, int quantity)
+        {
+            if (quantity < 1)
+                return false;
+            if (function == MB_FUNC_READ_COIL || function == MB_FUNC_READ_DI)
+                return quantity <= MB_MAX_READ_BITS;
+            if (function == MB_FUNC_READ_AI || function == MB_FUNC_READ_HR)
+                return quantity <= MB_MAX_READ_REGS;
+            if (function == MB_FUNC_WRITE_COIL || function == MB_FUNC_WRITE_HR)
+                return quantity == 1;
+            if (function == MB_FUNC_WRITE_BATCH_COIL)
+                return quantity <= MB_MAX_WRITE_BATCH_COILS;
+            if (function == MB_FUNC_WRITE_BATCH_HR)
+                return quantity <= MB_MAX_WRITE_BATCH_REGS;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the block of addresses starting at startAddress with given item count
+        /// lies completely within one modbus address bank
+        /// </summary>
+        public static bool IsRangeValid(int startAddress, int quantity)
+        {
+            if (quantity < 1)
+                return false;
+            long last = (long)startAddress + quantity - 1;
+            return IsWithinBank(startAddress, last, MB_COILS_REGS_ORIGIN, MB_COILS_REGS_LAST)
+                || IsWithinBank(startAddress, last, MB_DI_REGS_ORIGIN, MB_DI_REGS_LAST)
+                || IsWithinBank(startAddress, last, MB_AI_REGS_ORIGIN, MB_AI_REGS_LAST)
+                || IsWithinBank(startAddress, last, MB_HOLDING_REGS_ORIGIN, MB_HOLDING_REGS_LAST);
+        }
+
+        private static bool IsWithinBank(long first, long last, int origin, int bankLast)
+        {
+            return first >= origin && last <= bankLast;
+        }
     }
 }
